When an old cross-section component is upgraded, the settings a user put on its first output are only partly kept. Flatten or graft survives only if the old component had a section name; with no section name it is dropped. Reverse and simplify on that output are never carried over at all. A definition can therefore feed differently structured data downstream after an upgrade, with nothing to point at the cause. The upgraded component should keep flatten/graft, reverse and simplify on its first output in every case. How shape, table file name and section name are carried over should stay as it is.

The upgrade reads one thing from the old output, Params.Output[0].DataMapping, and keeps it in outputMapping. It writes that value back in the same conditional block that sets CSName, TableFileName and CSShape on UpdatedComponent. The header comment states the condition: saved properties and mapping go across only when the old section name is not empty. So there are two gaps. The mapping depends on something it has no relation to, and the other two modifiers on an output parameter, Reverse and Simplify, are not read in the first place.

The condition makes sense for the section properties, because without a chosen name there is no selection to restore. It makes no sense for the output. A user can graft the output before picking a section, and that choice belongs to the wiring of the definition rather than to the section. The explicit write of DataMapping suggests that the swap itself does not carry such modifiers, which is probably also true of Reverse and Simplify. I should confirm that in Grasshopper, but writing the old values is harmless even if the swap turns out to copy them.

Take an old component named HEA200 whose first output is set to Flatten with Reverse and Simplify both true. Today the swapped component gets Flatten, and this code writes neither of the other two, so they probably end up at false. With the change all three arrive: Flatten, true, true. Now take one with no section name and its output set to Graft. Today nothing is written to the output and the graft is probably lost; afterwards DataMapping is Graft, while the section properties are still left alone.

I want the three values to travel together, so I put them in a small private nested class, OutputModifiers, which reads them from one IGH_Param and applies them to another. Two more locals beside outputMapping would also work, but then the read and the write sit far apart in Upgrade, and it is easy to add a modifier to one side and forget the other. That is close to how the present gap looks. A nested class keeps both halves next to each other and exposes nothing to the rest of the program.

Timing matters on both ends. The values have to be captured where the mapping is captured now, from the old component before it is swapped, and as plain values rather than as a reference to the parameter. GH_DataMapping is an enum and the other two are booleans, so copying them is enough. The write stays after the section properties and before the names are converted. I keep that order in case setting those properties touches the parameters, which I have not checked. To apply them outside the conditional block I need the swapped object as an IGH_Component, and that is the type SwapComponent gets back from the utility.

SwapComponent can return null. I do not add handling for that here: applying the modifiers to a null component would fail with a null reference. What Upgrade should do when a swap fails is a separate question, and quietly skipping the modifiers would only hide it.

I limit this to the first output. The header comment says only the recipients of output 0 are moved, and matching further outputs by index would assume that both component versions lay them out alike. Someone upgrading a definition will notice the difference: downstream components may receive grafted, flattened, reversed or simplified data where they got plain data before. That is the structure the old definition asked for. Definitions that have already been upgraded are not touched. The header comment also has to change, since it ties the mapping to the section name.

A test needs a running Grasshopper document. It should pin down that Graft survives on a component without a section name, that Reverse and Simplify survive both with and without one, and that a component with default modifiers comes out with default modifiers. It should also check that CSName, TableFileName and CSShape are still set for a named section and still left alone for an unnamed one, so that separating the output from the condition does not loosen the condition itself.

@@ -2,9 +2,10 @@
  * Upgrades an older cross-section component whose settings live in properties rather than in wired
  * inputs. Upgrade reads the shape, table file name and section name from the old instance. It
  * moves only the recipients of output 0, then swaps in a component with the UpgradeTo id. The
- * saved properties and the output 0 mapping are written onto the swapped component only when the
- * old section name is not empty. Afterwards, names across the document follow the canvas setting,
- * and the component is expired so that it recomputes.
+ * saved properties are written onto the swapped component only when the old section name is not
+ * empty. The output 0 modifiers (data mapping, reverse and simplify) are always written onto it.
+ * Afterwards, names across the document follow the canvas setting, and the component is expired
+ * so that it recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
             string table_filename = csTemp.TableFileName;
             string cs_name = csTemp.CSName;
 
-            // store old outputs data mapping
-            GH_DataMapping outputMapping = oldComponent.Params.Output[0].DataMapping;
+            // store old output modifiers
+            // Like the settings above, these have to be read before the swap.
+            OutputModifiers outputModifiers = new OutputModifiers(oldComponent.Params.Output[0]);
 
             // migrate sources and recipients
             GH_sec_OBSOLETE_V8p0 newComponent = new GH_sec_OBSOLETE_V8p0();
@@ -67,8 +69,12 @@
                 UpdatedComponent.CSName = new List<string>() { cs_name };
                 UpdatedComponent.TableFileName = table_filename;
                 UpdatedComponent.CSShape = cs_shape;
-                UpdatedComponent.Params.Output[0].DataMapping = outputMapping;
             }
+
+            // restore output modifiers
+            // They belong to the wiring, so they are kept even when no section was selected.
+            IGH_Component swappedComponent = new_component as IGH_Component;
+            outputModifiers.ApplyTo(swappedComponent.Params.Output[0]);
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
@@ -92,5 +98,28 @@
             if (new_component == null) return null;
             return new_component;
         }
+
+        // Settings that a user can put on an output parameter from its context menu. The values are
+        // copied on construction, so they stay valid after the source parameter is replaced.
+        private class OutputModifiers
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            public OutputModifiers(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+            }
+        }
     }
 }
